Copying a robot definition can end in ways the user never learns about. When the controller refuses the transfer, only the log says so and the copy looks like a success. When the transfer or the project save throws, the copy is taken out of the project again, even if the controller already holds it. The menu command is also offered for items it cannot copy, and then silently does nothing. A copy that has reached the project should stay there, any later trouble should be shown to the user, and the command should be greyed out when the given item cannot be copied.

The copy handler does three things in a row under a single try: it loads and adds the new item, transfers it to the controller, and saves the project. One catch serves all three, and its answer is always the same: log, show the exception, and take the new item out of the project if the chosen name resolves to it. That answer fits the first step only, and this is where most of the awkwardness comes from.

The transfer has two ways to fail, and today they lead to opposite results. If TransferToController returns false, the handler writes a line to the log, keeps the copy and goes on to save. If BeginTransfer or TransferToController throws, the catch removes the copy. From the user's side both mean that the program is not on the controller, yet in one case the copy is in the project with no word of warning, and in the other it is gone with a message.

The quiet case is the worse one. Take a copy named Cell2 where TransferToController returns false and the error string is "Not enough memory". Today that text goes to the log, the project is saved, and nothing appears on screen. The user has every reason to think Cell2 is on the controller. With the new flow the same text still goes to the log, the project is still saved, and then a warning box states that Cell2 could not be transferred, with "Not enough memory" on the line below.

The save has the reverse problem. Suppose Cell2 is added and transferred, and SaveContentToFile then throws because the project file is read-only. The present catch removes Cell2 from the project, although the controller has just accepted it. That leaves a program on the controller with no counterpart in the project. Keeping the item is the better result: the project in memory agrees with the controller, and the user can clear the file problem and save again.

So the rule I want is simple to state. Until AddItem has finished there is no copy, and a failure cleans up. After that the copy exists, and later failures are reported but do not undo it. The first try therefore ends right after the using block around LoadProjectItem, with its own catch that reports, rolls back and returns. The transfer and the save each get a try of their own, so a transfer that throws no longer prevents the save.

I considered going the other way and rolling back on every failure, including a returned false. That would be consistent too, but it throws away a usable copy because of a controller that may only be busy or full, and it changes the one branch that deliberately keeps the item today. It would also need a way to take the program off the controller after a failed save, and nothing in this handler does that. Keeping the copy needs no such step.

The rollback condition has a flaw of its own. It compares the result of FindItemByName with newItem, and newItem starts out as null. If LoadProjectItem throws before it hands back an item, newItem is still null, and a lookup for an unused name such as Cell2 probably gives null as well. The comparison then holds, and RemoveItem is called with null. Whatever that does, it is not a rollback. I require newItem to be set before comparing, so in that example nothing is removed, while an item that was half added under the chosen name is still withdrawn.

For the messages I want one box at the end and not one per failure. Both later steps can fail in the same run, and a box in the middle would hold up the save while it waits for an answer. A small private class, CopyReport, collects the problems and shows them together, or shows nothing when there are none. The save runs before the report, so the project is on disk, if it can be, by the time the user reads anything.

The text has to make sense away from the code. A bare controller error does not say which program it concerns, so the transfer entry starts with the existing localized sentence about the failed transfer, filled in with the item's name, and adds the detail below it when there is one. For the save I put the project file name above the exception message. That avoids new user-visible wording, which would have to go through the localized resources like every other text used here.

The command itself is the remaining gap. Its CanExecute looks at the Copy capability and nothing else, while the handler returns without a word when the item does not belong to a real project, when there is no controller, or when the default text descriptor is missing. I move those conditions into one predicate, CanStartCopy, used by both sides, so that what is offered and what is carried out cannot drift apart. The descriptor is now checked before PrepareForProjectCheck and not after it, which only matters in a case where no copy could be made anyway.

A null parameter needs care. In WPF a menu item's command can be queried before its CommandParameter binding has a value, and the state may not be refreshed at once when the value arrives. If null meant disabled, the entry could stay grey for a perfectly good item. I therefore leave a null parameter to the capability alone, as it is now, and apply the stricter test only once there is something to test. The handler still refuses null through the same predicate.

Opening the editor logs an exception and shows it in exactly the form that the first step of the copy needs. I put that pair of calls into ReportError and use it in both places. For the editor this changes nothing: the same message, exception, title and box style are used. The copy report stays separate, because it uses the warning style and describes an operation that has partly succeeded.

Outside the copy command I expect no effect. The project item factory takes the two item styles from this class through its static properties, and those are left alone. The comment at the top of the file says that the new item is removed if an exception occurs. That would now be wrong for the transfer and the save, so it has to describe the new rule. The same goes for the comments on the failed transfer and on CanExecute.

Tests should pin down each stage separately. A load that throws must lead to no RemoveItem call, and an add that throws after registering the item must remove it. A transfer that returns false and one that throws must both leave the copy in the project, attempt the save and give one warning. A save that throws after a good transfer must keep the copy and name the project file. If both fail, there must be a single box with two entries, and a clean run must show none. For the command, an item outside a real project must be disabled, while a null parameter must follow the capability.

@@ -3,11 +3,13 @@
  * exposes two item styles by key and handles commands and mouse events on those items. Handlers
  * take the ROBOT_DEFINITIONS_ProjectItem from the sender's or the event's DataContext. Opening
  * goes through OpenEditor, which picks a text-mode or a guided hibernation depending on whether
- * the item is running. Copying asks for a name and storage, loads a new item from the source file,
- * adds it to the project, transfers it to the controller and saves the project, and removes the
- * new item again if an exception occurs.
+ * the item is running. Copying asks for a name and storage, loads a new item from the source file
+ * and adds it to the project; if that fails, the new item is removed again. A copy that has reached
+ * the project stays there: it is transferred to the controller and the project is saved, and
+ * whatever goes wrong in those two steps is shown to the user in one message at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
@@ -153,9 +155,7 @@
                 {
                     // Any failure while opening is logged with its exception and shown in a
                     // message box; it is not passed on to the caller.
-                    Logger.LogMessage(LogMessageType.Error, exception.Message, exception);
-                    SharedLibrary.MPMessageBox.Show(SharedLibrary.MPMessageBox.Outlook.Ignore,
-                        mainWindow.Window, SharedLibrary.Properties.Localizable.StrError, exception.Message, true);
+                    ReportError(exception);
                 }
             }
         }
@@ -169,19 +169,67 @@
             new IconAndMessage(SharedLibrary.Themes.IconSet.ProhibitedIcon24, content));
         }
 
+        /// <summary>
+        /// Logs the exception and shows its message in an error box over the main window.
+        /// </summary>
+        static void ReportError(Exception exception)
+        {
+            Logger.LogMessage(LogMessageType.Error, exception.Message, exception);
+            SharedLibrary.MPMessageBox.Show(SharedLibrary.MPMessageBox.Outlook.Ignore,
+                MPSingletons.MainWindow.Window, SharedLibrary.Properties.Localizable.StrError, exception.Message, true);
+        }
+
         #region Cmd_ProgramCopy
 
+        /// <summary>
+        /// Collects what went wrong after a copy had already reached the project, so that the user
+        /// gets one message at the end instead of one for each failed step.
+        /// </summary>
+        private sealed class CopyReport
+        {
+            private readonly List<string> _problems = new List<string>();
+
+            /// <summary>
+            /// The subject says what is affected; the detail goes on a line below it and may be
+            /// missing.
+            /// </summary>
+            public void Add(string subject, string detail)
+            {
+                _problems.Add(string.IsNullOrEmpty(detail) ? subject : subject + Environment.NewLine + detail);
+            }
+
+            /// <summary>
+            /// Shows all collected problems in one warning box, or nothing if there are none.
+            /// </summary>
+            public void Show()
+            {
+                if (_problems.Count == 0)
+                    return;
+
+                MPMessageBox.Show(MPMessageBox.Outlook.Warning, MPSingletons.MainWindow.Window, Localizable.StrError,
+                    string.Join(Environment.NewLine + Environment.NewLine, _problems), true);
+            }
+        }
+
+        /// <summary>
+        /// True when a copy has all it needs: an item of a real project, a controller to transfer
+        /// to, and the descriptor that loads the new item.
+        /// </summary>
+        static bool CanStartCopy(ROBOT_DEFINITIONS_ProjectItem item)
+        {
+            return item?.Project != null && item.Project.IsProject
+                && MPSingletons.Controller != null
+                && ROBOT_DEFINITIONS_ProjectItemDescriptor.DefaultTextDescriptor != null;
+        }
+
         void Cmd_ProgramCopy_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             var item = e.Parameter as ROBOT_DEFINITIONS_ProjectItem;
-            if (item == null)
+            // CanExecute applies the same test, except that it lets a missing parameter pass.
+            if (!CanStartCopy(item))
                 return;
             var project = item.Project;
-            if (project == null || !project.IsProject)
-                return;
             var controller = MPSingletons.Controller;
-            if (controller == null)
-                return;
 
             var cancelArgs = new UserCancelEventArgs();
             // The item can veto the copy by setting Cancel during its project check.
@@ -192,8 +240,6 @@
             var mainWindow = MPSingletons.MainWindow;
 
             var descr = ROBOT_DEFINITIONS_ProjectItemDescriptor.DefaultTextDescriptor;
-            if (descr == null)
-                return;
 
             string itemName = item.DisplayName;
             ProgramStorage_t? storage = item.Storage;
@@ -219,38 +265,14 @@
                 {
                     project.AddItem(newItem, storageInfo);
                 }
-
-#region Transfer to controller
-                // The storage mask follows the new item's storage: internal storage maps to the
-                // internalStorage mask, and anything else to Ram.
-                using (controller.BeginTransfer(null, true, (newItem.Storage == ProgramStorage_t.internalStorage) ? StorageMask.internalStorage : StorageMask.Ram))
-                {
-                    var errorContext = new TransferToControllerContext(TransferToControllerFlags.SubListenDialogMask, null);
-                    if (!controller.TransferToController(newItem, errorContext))
-                    {
-                        // A failed transfer is only logged, using the controller's error text when
-                        // there is one; the copy stays in the project and the project is still
-                        // saved.
-                        Logger.LogMessage(LogMessageType.Error, (errorContext.error?.ErrorString) ?? string.Format(Localizable.StrFailedToTransfer_0_ToController, newItem.ItemName));
-                    }
-                }
-#endregion
-
-                if (project.IsProject)
-                {
-                    project.SaveContentToFile(project.FileName, ProjectComponent.ProjectFile, FolderCleanupMode.Minimal, false);
-                }
-            }
-#region catch (Exception)
+            }
             catch (Exception exception)
             {
-                Logger.LogMessage(LogMessageType.Error, exception.Message, exception);
-                SharedLibrary.MPMessageBox.Show(SharedLibrary.MPMessageBox.Outlook.Ignore,
-                    mainWindow.Window, SharedLibrary.Properties.Localizable.StrError, exception.Message, true);
-                // The rollback runs only when the chosen name resolves to the new item, so an item
-                // with that name that existed before is left alone. A failure during removal is
-                // logged as a warning and otherwise ignored.
-                if (project.FindItemByName<IProjectItem>(itemName) == newItem)
+                ReportError(exception);
+                // The rollback runs only when there is a new item and the chosen name resolves to
+                // it, so an item with that name that existed before is left alone. A failure during
+                // removal is logged as a warning and otherwise ignored.
+                if (newItem != null && project.FindItemByName<IProjectItem>(itemName) == newItem)
                 {
                     try
                     {
@@ -259,15 +281,64 @@
                     catch (Exception ex)
                     { Logger.LogMessage(LogMessageType.Warning, ex.Message, ex); }
                 }
+                return;
+            }
+
+            // From here on the copy exists and is kept. Each remaining step handles its own
+            // failure, so a failed transfer does not prevent the save.
+            var report = new CopyReport();
+
+#region Transfer to controller
+            try
+            {
+                // The storage mask follows the new item's storage: internal storage maps to the
+                // internalStorage mask, and anything else to Ram.
+                using (controller.BeginTransfer(null, true, (newItem.Storage == ProgramStorage_t.internalStorage) ? StorageMask.internalStorage : StorageMask.Ram))
+                {
+                    var errorContext = new TransferToControllerContext(TransferToControllerFlags.SubListenDialogMask, null);
+                    if (!controller.TransferToController(newItem, errorContext))
+                    {
+                        // The log gets the controller's error text when there is one; the user is
+                        // told after the project has been saved.
+                        var summary = string.Format(Localizable.StrFailedToTransfer_0_ToController, newItem.ItemName);
+                        var detail = errorContext.error?.ErrorString;
+                        Logger.LogMessage(LogMessageType.Error, detail ?? summary);
+                        report.Add(summary, detail);
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                // A transfer that throws is treated like one that reports failure.
+                Logger.LogMessage(LogMessageType.Error, exception.Message, exception);
+                report.Add(string.Format(Localizable.StrFailedToTransfer_0_ToController, newItem.ItemName), exception.Message);
             }
 #endregion
+
+            try
+            {
+                if (project.IsProject)
+                {
+                    project.SaveContentToFile(project.FileName, ProjectComponent.ProjectFile, FolderCleanupMode.Minimal, false);
+                }
+            }
+            catch (Exception exception)
+            {
+                // The controller may already hold the copy, so it stays in the open project, where
+                // the user can save it again.
+                Logger.LogMessage(LogMessageType.Error, exception.Message, exception);
+                report.Add(project.FileName, exception.Message);
+            }
+
+            report.Show();
         }
 
         void Cmd_ProgramCopy_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            // Depends only on the Copy capability; the item itself is checked in the Executed
-            // handler.
-            e.CanExecute = ROBOT_DEFINITIONS_ProjectItemDescriptor.Instance.IsCapabilityEnabled(ProjectItemTypeCapabilities.Copy);
+            // Without a parameter only the Copy capability counts: the query can come before the
+            // parameter binding has a value, and the command must not get stuck as disabled then.
+            e.CanExecute = ROBOT_DEFINITIONS_ProjectItemDescriptor.Instance.IsCapabilityEnabled(ProjectItemTypeCapabilities.Copy)
+                && (e.Parameter == null || CanStartCopy(e.Parameter as ROBOT_DEFINITIONS_ProjectItem));
         }
 
         #endregion
